The level-up popup decides each reward row's store badge and animation flag with long hand-written chains. Ten near-identical else-if branches differ only in the icon type and the badge index. A separate five-way OR lists the types that lose their animation, and a trailing chain has three empty branches. Adding or moving a store type means editing several places and hoping they stay consistent. I want the type-to-badge mapping and the no-animation group each stated once and easy to read. Every row must look and animate exactly as it does today.

Today `Show` handles rows whose `iconType` is not `None` in three steps. First, a five-clause OR over Bombillas, Cartas, Clips, Talent and Skill disables `ui.imageTienda` and clears `boolsAnims[num]`. Next comes an else-if chain of ten branches, from Decoracion to Ingredients. Each branch assigns `spriteTiendas[k]` for a fixed k from 0 to 9 and re-enables the badge. Last, another chain tests Bombillas, Cartas, Clips, Talent and Skill again. Only two of those branches do anything: Clips sets `textup` to the `_new_clips_title` literal and Skill forces `textNum` to "1". The other three bodies are empty.

The ten badge branches are the same two statements repeated with different constants. The pairing between a type and its badge index is really a table, but it is spread over fifty lines. The same is true of the no-animation group, and the empty branches only add noise. A mistake in one branch, such as a wrong index or a missing `enabled = true`, would be hard to spot. That is the weakness worth removing.

I will move the mapping into a static readonly `Dictionary<Data.DataLevelUpItem.IconTypes, int>` that holds exactly the ten pairs the chain encodes. The badge step becomes a single `TryGetValue` that assigns the sprite and enables the badge when the type has an entry. The no-animation group becomes a static `HashSet` of the same five types, checked with `Contains`. The trailing chain keeps only its Clips and Skill branches. Enum values are distinct, so dropping the empty branches cannot change which branch runs. `System.Collections.Generic` is already imported. `Data` resolves in the field initializers the same way it does in `Show`, since it is a nested type of the base popup.

The code itself suggests other shapes. An array indexed by `(int)item.iconType`, like the one already used for `listSprites`, would need a slot for every enum value. It would also need some sentinel for types without a badge, and I only know some of the numeric values, so I can't lay that array out safely. A switch statement would work but would still be about thirty lines of case labels and breaks. The dictionary keeps each pairing on one readable line. It also makes "no entry" the explicit case for types whose badge is left alone.

Order of operations matters and stays as it is. The disable-and-clear step still runs before the badge lookup. So for Talent, Bombillas, Cartas and Skill the badge is first turned off and then back on with its sprite, and their animation flag stays false. Clips has no dictionary entry, so its badge stays hidden. Consolas and Arcade are in neither collection. As before, their badge keeps whatever sprite and enabled state the row had from a previous level-up. I keep the comment saying so and reword it to refer to the missing entry instead of "no branch".

Two examples show the behaviour is unchanged. For a Ropa row, the old code skips the OR, matches the third badge branch and sets `spriteTiendas[2]` with the badge enabled. `boolsAnims[num]` stays true and `listSprites[3]` is the icon. With the new code the set does not contain Ropa, the lookup yields 2, and the result is identical. For a Clips row, the old code disables the badge, clears the flag, matches no badge branch, and sets `textup` from the clips literal. The new code disables and clears via `Contains`, finds no dictionary entry, and the two-branch chain sets the same literal.

The test that iterates unlocked keys and compares each row's `image.sprite` with `listSprites[(int)key]` is untouched by this, because the main icon assignment does not change. A focused test worth adding would show the popup with one item of each icon type. It would assert the expected `imageTienda.sprite` and `enabled` state per row and the `caja` flags after `LevelUp`. That pins the mapping so a future table edit cannot silently shift an index. A separate case with a Clips row should confirm the badge is disabled and `textup` holds the clips literal.

Nothing public changes. `list`, `listSprites`, `spriteTiendas`, `Show`, `CheckIfOut` and `MakeInvisible` keep their names and behaviour. The new fields are private statics, so no caller or serialized inspector field is affected. Unity does not serialize static members, so existing prefabs keep their data.

@@ -21,6 +21,38 @@
     public List<Sprite> listSprites;
 
     public Sprite[] spriteTiendas;
+
+    /// <summary>
+    /// Index in spriteTiendas of the store badge for each icon type that has one. Types without
+    /// an entry leave the row's badge as it is.
+    /// </summary>
+    static readonly Dictionary<Data.DataLevelUpItem.IconTypes, int> tiendaIndex =
+        new Dictionary<Data.DataLevelUpItem.IconTypes, int>
+    {
+        { Data.DataLevelUpItem.IconTypes.Decoracion, 0 },
+        { Data.DataLevelUpItem.IconTypes.Comida, 1 },
+        { Data.DataLevelUpItem.IconTypes.Ropa, 2 },
+        { Data.DataLevelUpItem.IconTypes.Ordenadores, 3 },
+        { Data.DataLevelUpItem.IconTypes.Instruments, 4 },
+        { Data.DataLevelUpItem.IconTypes.Talent, 5 },
+        { Data.DataLevelUpItem.IconTypes.Bombillas, 6 },
+        { Data.DataLevelUpItem.IconTypes.Cartas, 7 },
+        { Data.DataLevelUpItem.IconTypes.Skill, 8 },
+        { Data.DataLevelUpItem.IconTypes.Ingredients, 9 },
+    };
+
+    /// <summary>
+    /// Icon types whose row starts with the badge hidden and never plays the badge animation.
+    /// </summary>
+    static readonly HashSet<Data.DataLevelUpItem.IconTypes> noAnimTypes =
+        new HashSet<Data.DataLevelUpItem.IconTypes>
+    {
+        Data.DataLevelUpItem.IconTypes.Bombillas,
+        Data.DataLevelUpItem.IconTypes.Cartas,
+        Data.DataLevelUpItem.IconTypes.Clips,
+        Data.DataLevelUpItem.IconTypes.Talent,
+        Data.DataLevelUpItem.IconTypes.Skill,
+    };
     
     /// <summary>
     /// One flag per row, up to 8. Show resets all of them to true, then clears the flag for rows
@@ -86,66 +118,18 @@
                 // These five types clear the badge and the animation flag. The chain below turns
                 // the badge back on for Talent, Bombillas, Cartas and Skill, so only Clips keeps
                 // it hidden; all five keep their animation off.
-                if (item.iconType == Data.DataLevelUpItem.IconTypes.Bombillas ||
-                    item.iconType == Data.DataLevelUpItem.IconTypes.Cartas ||
-                    item.iconType == Data.DataLevelUpItem.IconTypes.Clips ||
-                    item.iconType == Data.DataLevelUpItem.IconTypes.Talent ||
-                    item.iconType == Data.DataLevelUpItem.IconTypes.Skill)
+                if (noAnimTypes.Contains(item.iconType))
                 {
                     ui.imageTienda.enabled = false;
                     boolsAnims[num] = false;
                 }
                 ui.image.enabled = true;
-                // Consolas and Arcade match no branch, so their badge keeps the sprite and enabled
-                // state that row had last time.
-                if (item.iconType == Data.DataLevelUpItem.IconTypes.Decoracion)
-                {
-                    ui.imageTienda.sprite = spriteTiendas[0];
-                    ui.imageTienda.enabled = true;
-                }
-                else if (item.iconType == Data.DataLevelUpItem.IconTypes.Comida)
-                {
-                    ui.imageTienda.sprite = spriteTiendas[1];
-                    ui.imageTienda.enabled = true;
-                }
-                else if (item.iconType == Data.DataLevelUpItem.IconTypes.Ropa)
-                {
-                    ui.imageTienda.sprite = spriteTiendas[2];
-                    ui.imageTienda.enabled = true;
-                }
-                else if (item.iconType == Data.DataLevelUpItem.IconTypes.Ordenadores)
-                {
-                    ui.imageTienda.sprite = spriteTiendas[3];
-                    ui.imageTienda.enabled = true;
-                }
-                else if (item.iconType == Data.DataLevelUpItem.IconTypes.Instruments)
-                {
-                    ui.imageTienda.sprite = spriteTiendas[4];
-                    ui.imageTienda.enabled = true;
-                }
-                else if (item.iconType == Data.DataLevelUpItem.IconTypes.Talent)
-                {
-                    ui.imageTienda.sprite = spriteTiendas[5];
-                    ui.imageTienda.enabled = true;
-                }
-                else if (item.iconType == Data.DataLevelUpItem.IconTypes.Bombillas)
-                {
-                    ui.imageTienda.sprite = spriteTiendas[6];
-                    ui.imageTienda.enabled = true;
-                }
-                else if (item.iconType == Data.DataLevelUpItem.IconTypes.Cartas)
-                {
-                    ui.imageTienda.sprite = spriteTiendas[7];
-                    ui.imageTienda.enabled = true;
-                }
-                else if (item.iconType == Data.DataLevelUpItem.IconTypes.Skill)
-                {
-                    ui.imageTienda.sprite = spriteTiendas[8];
-                    ui.imageTienda.enabled = true;
-                }
-                else if (item.iconType == Data.DataLevelUpItem.IconTypes.Ingredients)
-                {
-                    ui.imageTienda.sprite = spriteTiendas[9];
+                // Consolas and Arcade have no entry in tiendaIndex, so their badge keeps the
+                // sprite and enabled state that row had last time.
+                int tienda;
+                if (tiendaIndex.TryGetValue(item.iconType, out tienda))
+                {
+                    ui.imageTienda.sprite = spriteTiendas[tienda];
                     ui.imageTienda.enabled = true;
                 }       
 
@@ -154,21 +138,9 @@
                 ui.textNum.transform.parent.gameObject.SetActive(true);
                 ui.textNum.text = item.numItems.ToString();
                 ui.textup.text = string.Empty;
-                if (item.iconType == Data.DataLevelUpItem.IconTypes.Bombillas)
-                {
-                    
-                }
-                else if (item.iconType == Data.DataLevelUpItem.IconTypes.Cartas)
-                {
-                    
-                }
-                else if (item.iconType == Data.DataLevelUpItem.IconTypes.Clips)
+                if (item.iconType == Data.DataLevelUpItem.IconTypes.Clips)
                 {
                     ui.textup.text = LocaleManager.getLiteral("_new_clips_title");
-                }
-                else if (item.iconType == Data.DataLevelUpItem.IconTypes.Talent)
-                {
-
                 }
                 else if (item.iconType == Data.DataLevelUpItem.IconTypes.Skill)
                 {
